Audit log entries can only be deleted one at a time by id. Anyone who wants to clear a selection of entries has to write the loop, collect the refusals and decide what a half-finished run means. Please let client code delete a set of audit log entries in one call and learn which ids are still there afterwards. An id given twice should be requested once. The caller should be able to stop between entries, with the untried ids reported as remaining. If a delete throws, that exception should reach the caller. Existing implementers and callers of IUserManager must keep compiling and behaving as now.

The contract offers DeleteAuditLogById, which takes a single int and gives back a Task<bool>. Nothing next to it accepts several ids. The audit log management view model awaits that method with the ID of the selected entry and does nothing with the answer, which is tolerable for one row. For ten rows it is not: the caller has to loop, and a false in the middle is easily lost. I want the loop and its bookkeeping written once, beside the contract it depends on.

The obvious move is another method on IUserManager, but UserManager implements the interface, so a new abstract member would stop that class from compiling until it is changed as well. A default interface body would avoid that, but it depends on the language version and the target runtime, and I can't confirm either for this client. An extension method needs neither: it compiles against the interface as it stands, works for every implementer, and reads the same at the call site. Its limit is that it can only be built from members the interface already has, and DeleteAuditLogById is enough here.

That also settles how the work is sent: one request per id, one after another. I could start all the deletes together and await them as a group, but I don't know whether the implementation tolerates overlapping calls, and stopping halfway would become vague. Sequential awaits are slower for a large selection, yet the state after each step is clear. A real bulk request would need server support, which is a different piece of work.

For the result I prefer the ids that remain over a single bool or a count. A bool says something went wrong but not where, and a count still leaves the caller searching. With a list, an empty one means every delete returned true, and a non-empty one is exactly what the screen should keep selected or offer again. I read false from DeleteAuditLogById as "not deleted", which is probably what the implementation means by it, though it should be checked whether an entry that is already gone also comes back as false. If it does, such an id would be listed as remaining.

Take the ids 4, 7, 7 and 9 where the delete for 7 returns false. With the present contract a plain loop makes four calls, asks for 7 twice, and forgets both refusals unless the caller records them. With the new method the calls are for 4, 7 and 9, and the result is a list holding only 7. If the token is cancelled while the request for 4 is running and that request returns true, no further request goes out and the result is 7 and 9. I return the untried ids instead of throwing on cancellation, because an exception would throw away the knowledge of what had already been deleted.

There are a few edges to keep straight. The ids are copied into a list before the first await, since a caller will likely project them from a live selection that can change while requests run. An empty sequence sends nothing and yields an empty list. DeleteAuditLogById takes no token, so cancelling cannot interrupt a request in progress; it only prevents the next one, and the comment has to say so. If a delete throws, I let the exception pass: a broken connection would probably fail for every later id too, and recording it as a refusal would hide the cause. Entries deleted before that point stay deleted.

The single delete should point readers to the batch form, and the opening description should mention it, because an extension sitting below the interface is easy to miss. Tests can use a fake IUserManager that records the ids it receives. They should pin the order and the single request for a repeated id, the refusal list, the empty input, cancellation after the first entry as well as before any, and an exception passing through with no later calls made.

@@ -2,12 +2,15 @@
  * Declares the client's session and audit log contract: login, admin login, lock and logout,
  * password reset, database state queries, and audit log create, query and delete. CurrentUser is
  * read-only to callers, and login and logout are announced through events so listeners can react
- * after a session changes.
+ * after a session changes. Deleting several audit log entries at once is offered as an extension
+ * method below the interface, so implementers only have to supply the single delete.
  */
 namespace Telvevan.FibroViewLite.Client
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Telvevan.Core;
     using Telvevan.Core.Data;
@@ -48,6 +51,10 @@
 
         Task CreateAuditLog(AuditLog auditLog);
         Task<IEnumerable<string>> GetAuditLogPlaceNames();
+        /// <summary>
+        /// Deletes a single entry. For a selection of entries use
+        /// <see cref="AuditLogBatchExtensions.DeleteAuditLogsByIds"/>.
+        /// </summary>
         Task<bool> DeleteAuditLogById(int id);
         /// <summary>
         /// pageSize comes before pageIndex, matching the other paged queries that take them
@@ -63,4 +70,35 @@
         /// <returns></returns>
         Task<IEnumerable<UserInfo>> GetCheckUser();
     }
+
+    public static class AuditLogBatchExtensions
+    {
+        /// <summary>
+        /// Deletes the given audit log entries one after another; an id given twice is requested
+        /// once. Cancelling does not interrupt a running request, it only keeps the next ones from
+        /// being sent. An exception from a single delete ends the run and reaches the caller.
+        /// </summary>
+        /// <returns>
+        /// The ids that were refused or not tried because of cancellation, in the order given;
+        /// empty when every entry was deleted.
+        /// </returns>
+        public static async Task<IReadOnlyList<int>> DeleteAuditLogsByIds(
+            this IUserManager userManager,
+            IEnumerable<int> ids,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var remainingIds = new List<int>();
+
+            // Copied first: the caller's selection may change while requests are running.
+            foreach (int id in ids.Distinct().ToList())
+            {
+                if (cancellationToken.IsCancellationRequested || !await userManager.DeleteAuditLogById(id))
+                {
+                    remainingIds.Add(id);
+                }
+            }
+
+            return remainingIds;
+        }
+    }
 }
